Pretty-printed JSON from ToBetterJson is always indented with one tab per nesting level, which sits badly next to files indented with spaces. Let callers ask for a chosen number of spaces per level, while calls that ask for nothing keep today's output exactly.

ToBetterJson takes only the object, and every line break it inserts is a newline plus new string('\t', tabCount). The tab is fixed in each of those places, so a caller who wants two or four spaces has to rework the returned text. Replacing tabs afterwards is clumsy, and the depth is already known here while the scan runs, so this is where the choice belongs.

I prefer an optional count, indentSize, over an arbitrary indent string. The loop walks over the text it has just inserted after a brace or comma, and that is only safe because whitespace matches no case in the switch; a free-form string could contain a brace or a quote and derail the scan. A count of spaces cannot. Zero, the default, means one tab per level, and I treat negative values the same way. The job file and solver input code passes a single argument, so it still compiles and gets tabs.

The delicate part is the closing brace. Text goes in before it, and i must then step forward by exactly that text's length. Take {"a":{"b":1}} at the inner closing brace, where tabCount drops to 1. Today a newline and one tab go in, and i moves by 2. With indentSize 4, a newline and four spaces go in, so i has to move by 5. Keeping tabCount + 1 would leave i among the spaces, and the loop would reach the same brace again and lower tabCount a second time. The step therefore becomes tabCount * indentWidth + 1, which is still 2 for tabs, and the comments about tabs need to match.

A test should pin the exact default output for a nested object, then the same object with 2 and 4 spaces, including a comma between two fields at depth 2. Passing 0 and a negative number should both equal the default. The newline after the last brace stays in every mode, since at depth 0 the indent is empty whichever character is used.

@@ -98,12 +98,15 @@
         /// Scans JsonUtility's single-line output and inserts newlines, tabs and spaces as it goes.
         /// Because the string grows during the loop, i is moved past inserted text where needed so
         /// no character is handled twice. Characters inside quoted strings are skipped, and commas
-        /// inside arrays do not start new lines.
+        /// inside arrays do not start new lines. indentSize is the number of spaces per nesting
+        /// level; zero or less indents with one tab per level.
         /// </summary>
-        public static string ToBetterJson(this object obj)
+        public static string ToBetterJson(this object obj, int indentSize = 0)
         {
             string result = JsonUtility.ToJson(obj);
 
+            char indentChar = indentSize > 0 ? ' ' : '\t';
+            int indentWidth = indentSize > 0 ? indentSize : 1;
             int tabCount = 0;
             bool isArray = false;
             bool isString = false;
@@ -123,21 +126,21 @@
                 {
                     case '{':
                         tabCount++;
-                        // Text inserted after i is passed over by the loop; newlines and tabs
-                        // match no case, so they are skipped.
-                        result = result.Insert(i + 1, "\n" + new string('\t', tabCount));
+                        // Text inserted after i is passed over by the loop; newlines, tabs and
+                        // spaces match no case, so they are skipped.
+                        result = result.Insert(i + 1, "\n" + new string(indentChar, tabCount * indentWidth));
                         break;
 
                     case '}':
                         tabCount--;
-                        result = result.Insert(i + 1, "\n" + new string('\t', tabCount));
+                        result = result.Insert(i + 1, "\n" + new string(indentChar, tabCount * indentWidth));
                         // The first insert goes after the brace and this one goes before it; i
                         // then steps forward onto the brace so the loop moves past it.
-                        result = result.Insert(i, "\n" + new string('\t', tabCount));
-                        // The text inserted before the brace is one newline plus tabCount tabs,
-                        // which is tabCount + 1 characters. Example: with tabCount 1 the brace
-                        // moves from i to i + 2, and i follows it.
-                        i += tabCount + 1;
+                        result = result.Insert(i, "\n" + new string(indentChar, tabCount * indentWidth));
+                        // The text inserted before the brace is one newline plus the indent, which
+                        // is tabCount * indentWidth + 1 characters. Example: with tabCount 1 and
+                        // tabs the brace moves from i to i + 2, and i follows it.
+                        i += tabCount * indentWidth + 1;
                         break;
 
                     case ':':
@@ -152,7 +155,7 @@
                     case ',':
                         // Commas between array elements keep the elements on one line.
                         if(!isArray)
-                            result = result.Insert(i + 1, "\n" + new string('\t', tabCount));
+                            result = result.Insert(i + 1, "\n" + new string(indentChar, tabCount * indentWidth));
                         break;
 
                     case '[':
